The step tests repeat the same setup by hand. Each one creates a "Chain" object, adds its step, builds a StepManager from the object's steps, starts the scene and plays the chain. The fade-in/cross-fade test runs both fade kinds in a for loop and declares a local Scene that hides the field. That hidden local makes it unclear which scene a line uses. If the first fade kind fails, the second never runs or reports. I want the chain setup written once, and each fade kind to run as its own case. Every existing assertion must stay.

Four tests drive a single step through a StepManager: PlayMusicStepFadesInAsTheChainGoesOn, PlaySoundStepPausesWithThePauseMenu, AudioSourceActivateStepSwitchesASourceOff and ReverbStepWritesTheFilter. Each writes the same lines. It calls scene.Add("Chain") and keeps the GameObject, calls chain.AddComponent for its step type, and sets the step's fields. It then calls scene.Chain(chain.GetComponents<Step>()), scene.Start() and manager.Play(). What follows differs. Three of the tests run one Engine.Frame(Scene.FrameTime). The sound test calls scene.Run(0.5f). The chain GameObject is never used again except to collect its steps. So the local exists only for the setup.

The second awkward spot is AudioPlayerFadesInFromSilenceThenCrossFades. It loops fade from 1 to 2 and casts the counter to AudioPlayer.AudioPlayerTransitionFade. Inside the loop it declares Scene scene = new Scene(), which hides the field, and it works out half with a ternary. The comments have to explain that the local hides the field and why the played count does not add up across passes. Because of the loop, if the LinearFade pass fails, the ease-in pass never runs, and the failure does not say which fade kind broke. The field's own Scene is also built and then ignored.

For the chain, I want two small private helpers next to Clip and Layer. The first, ChainStep<T>() where T : Step, adds a fresh "Chain" object and returns the new component of type T. Every test already builds its chain on a new object named "Chain", so the name and the one-step shape stay the same. The second, StartChain(Step step), collects the steps from step.gameObject, hands them to scene.Chain, starts the scene, plays the manager and returns it. The return value matters because the music-step test still asserts on manager.playingSteps after one frame. The other three can ignore it.

I am leaving the frame stepping out of StartChain on purpose. One option is for the helper to also run Engine.Frame(Scene.FrameTime), since three of the four do that. But the sound test waits with scene.Run(0.5f) straight after Play. A hidden extra frame would move its timing by a frame, and the later pause check runs from that point. Each test still states how far it runs, which is also what it asserts against. For the same reason I keep scene.Player() in the tests and out of the helpers. The sound test adds the pause menu, the music player and the radio between Player and the chain, and I do not want to reorder what the scene sees.

Another option is a helper that takes the chain GameObject and leaves AddComponent to the caller. That removes only the last three lines of each setup, and each test still has to declare and name the chain. Returning the typed step is better. The tests need the typed reference anyway to set audioClip, transitionTime, audioSource or the reverb fields. The single-line AudioSourceActivateStep setup, chain.AddComponent<AudioSourceActivateStep>().audioSource = radio, becomes a typed local plus an assignment. That is slightly longer but reads the same as the other three.

For the fade test, the natural fit is an xUnit Theory with two InlineData rows: (1, 0.5f) and (2, 0.75f). fade and half become parameters, so the ternary and the loop go away. xUnit builds a new instance of the test class for every case, so each case gets its own Scene field. The constructor comment at the top already says that Scene clears the engine, so AudioSource.played starts empty. The hiding local is then not needed. The test body uses the field like every other test, and each fade kind reports on its own.

I keep the enum as a cast from an int rather than naming members in InlineData. The existing comment names LinearFade and EaseInFade, and LinearFade is used by name elsewhere in the file. But the loop relies only on the numeric values 1 and 2, and I want the cases to pin exactly what the loop pinned.

Here is what the cases check. With fade = 1 (linear), half is 0.5. After Play(Clip("Town")) and scene.Run(0.5f), the volume must be 0.5 to two places. After the switch to Forest and another 0.5 s, it must again be 0.5 on the way down. After 0.6 s more it must be below 0.25. After a further second it must be exactly 1, with AudioSource.played.Count equal to 2. With fade = 2, the same sequence expects 0.75 at both half-way points, meaning one less a quarter, then the same low value, the same 1 and the same count of 2. The old loop checked exactly these values. The count of 2 held in the loop only because of the local Scene. Now it holds because each case has its own instance. The assertion stays as it is.

Each chain test keeps its assertions. The music step must still have handed over the clip after one frame, with playingSteps false. The volume must be about 0.5 after one more second, and played must hold only the Town clip. The sound step must still play, pause and resume on Escape, with one played entry. The activate step must leave the radio silent. The reverb step must still write Cave, 200 and 300 to the filter. I also check that the setup order in each test stays as before. The radio and the reverb filter are added before the chain object, and the pause menu and music player before it too.

There is a small naming concern. The helper is ChainStep rather than Step, so it does not share a name with the Step type used in its own constraint and in GetComponents<Step>. The constraint where T : Step relies on Step being a component class. That is probably so, since the file already collects Steps with GetComponents and Step must expose gameObject for StartChain. AddComponent<T> then needs nothing more.

Comments have to follow the changes. The file header says each test builds on the Scene field. That was not true of the fade test, and after this change it is. I add a sentence naming the two chain helpers beside the note about Layer. The fade test's comments that explain the shadowing local and the per-pass reset become one comment on the cases. That comment says the cast maps 1 to the 0.5 check and 2 to the 0.75 check, and that each case starts with an empty played list. No public name changes. The test method keeps its name, so test filters that use it still match both cases.

@@ -3,7 +3,8 @@
  * fades, switches, pauses and one-shots, the steps that play music and sounds or change sources
  * and reverb, the triggers that fade looping layers, and footsteps by surface. Each test builds on
  * the Scene field, whose constructor clears the engine, so AudioSource.played starts empty. Layer
- * makes the looping sources the triggers work on.
+ * makes the looping sources the triggers work on, and ChainStep and StartChain build and play the
+ * one-step chains the step tests run.
  */
 using UnityEngine;
 using Xunit;
@@ -30,40 +31,52 @@
         return source;
     }
 
-    [Fact]
-    public void AudioPlayerFadesInFromSilenceThenCrossFades()
-    {
-        // Half way through a fade LinearFade gives a half, EaseInFade one less a quarter.
-        for (int fade = 1; fade < 3; fade++)
-        {
-            // A fresh Scene each pass clears the engine, so the played count below is two per fade
-            // kind rather than adding up. This local hides the field.
-            Scene scene = new Scene();
-            AudioPlayer music = scene.Add<AudioPlayer>("Music");
-            // Cast from the loop counter, so 1 is the fade checked against 0.5 at half way and 2
-            // the one checked against 0.75.
-            music.transitionFade = (AudioPlayer.AudioPlayerTransitionFade)fade;
-            scene.Start();
-            AudioSource source = music.audio;
-            float half = fade == 1 ? 0.5f : 0.75f;
-            music.Play(Clip("Town"));
-            // Half a second in is expected to be half way through the fade in from silence.
-            scene.Run(0.5f);
-            Assert.Equal(half, source.volume, 2);
-            scene.Run(0.6f);
-            // Switching clips first fades Town out, so half a second later the volume is back at
-            // the same half-way value, now on the way down.
-            music.Play(Clip("Forest"));
-            scene.Run(0.5f);
-            Assert.Equal(half, source.volume, 2);
-            scene.Run(0.6f);
-            // By 1.1 s after the switch, the old clip has faded out and Forest is early in its
-            // fade in, so the volume is low.
-            Assert.True(source.volume < 0.25f);
-            scene.Run(1f);
-            Assert.Equal(1f, source.volume);
-            Assert.Equal(2, AudioSource.played.Count);
-        }
+    private T ChainStep<T>() where T : Step
+    {
+        // Each step test puts its step on a fresh "Chain" object.
+        return scene.Add("Chain").AddComponent<T>();
+    }
+
+    private StepManager StartChain(Step step)
+    {
+        // Chains every step on the step's object, starts the scene and plays the chain. The caller
+        // runs the frames it needs, since some tests check the first frame and some wait longer.
+        StepManager manager = scene.Chain(step.gameObject.GetComponents<Step>());
+        scene.Start();
+        manager.Play();
+        return manager;
+    }
+
+    [Theory]
+    [InlineData(1, 0.5f)]
+    [InlineData(2, 0.75f)]
+    public void AudioPlayerFadesInFromSilenceThenCrossFades(int fade, float half)
+    {
+        // Half way through a fade LinearFade gives a half, EaseInFade one less a quarter. The fade
+        // is cast from the int, so 1 is the one checked against 0.5 at half way and 2 the one
+        // checked against 0.75. Each case runs on its own test object, so the Scene field has
+        // cleared the engine and the played count below is two for this fade kind alone.
+        AudioPlayer music = scene.Add<AudioPlayer>("Music");
+        music.transitionFade = (AudioPlayer.AudioPlayerTransitionFade)fade;
+        scene.Start();
+        AudioSource source = music.audio;
+        music.Play(Clip("Town"));
+        // Half a second in is expected to be half way through the fade in from silence.
+        scene.Run(0.5f);
+        Assert.Equal(half, source.volume, 2);
+        scene.Run(0.6f);
+        // Switching clips first fades Town out, so half a second later the volume is back at the
+        // same half-way value, now on the way down.
+        music.Play(Clip("Forest"));
+        scene.Run(0.5f);
+        Assert.Equal(half, source.volume, 2);
+        scene.Run(0.6f);
+        // By 1.1 s after the switch, the old clip has faded out and Forest is early in its fade in,
+        // so the volume is low.
+        Assert.True(source.volume < 0.25f);
+        scene.Run(1f);
+        Assert.Equal(1f, source.volume);
+        Assert.Equal(2, AudioSource.played.Count);
     }
 
     [Fact]
@@ -110,13 +123,10 @@
         scene.Player();
         AudioPlayer music = scene.Add<AudioPlayer>("Music");
         music.transitionFade = AudioPlayer.AudioPlayerTransitionFade.LinearFade;
-        GameObject chain = scene.Add("Chain");
-        PlayMusicStep step = chain.AddComponent<PlayMusicStep>();
+        PlayMusicStep step = ChainStep<PlayMusicStep>();
         step.audioClip = Clip("Town");
         step.transitionTime = 2f;
-        StepManager manager = scene.Chain(chain.GetComponents<Step>());
-        scene.Start();
-        manager.Play();
+        StepManager manager = StartChain(step);
         Engine.Frame(Scene.FrameTime);
         // The step hands the clip over and the chain ends after one frame, while the two-second
         // fade goes on without it.
@@ -134,13 +144,10 @@
         scene.Add<PauseMenu>("Pause Menu");
         scene.Add<AudioPlayer>("Music");
         AudioSource radio = scene.Add<AudioSource>("Radio");
-        GameObject chain = scene.Add("Chain");
-        PlaySoundStep sound = chain.AddComponent<PlaySoundStep>();
+        PlaySoundStep sound = ChainStep<PlaySoundStep>();
         sound.audioClip = Clip("Bell");
         sound.audioSource = radio;
-        StepManager manager = scene.Chain(chain.GetComponents<Step>());
-        scene.Start();
-        manager.Play();
+        StartChain(sound);
         scene.Run(0.5f);
         Assert.True(radio.isPlaying);
         // Escape pauses the radio through the pause menu and the second press resumes it. played
@@ -158,11 +165,9 @@
     {
         scene.Player();
         AudioSource radio = Layer("Radio", 1f);
-        GameObject chain = scene.Add("Chain");
-        chain.AddComponent<AudioSourceActivateStep>().audioSource = radio;
-        StepManager manager = scene.Chain(chain.GetComponents<Step>());
-        scene.Start();
-        manager.Play();
+        AudioSourceActivateStep step = ChainStep<AudioSourceActivateStep>();
+        step.audioSource = radio;
+        StartChain(step);
         Engine.Frame(Scene.FrameTime);
         // The step runs on the chain's first frame, after which the radio is expected to be
         // silent.
@@ -174,15 +179,12 @@
     {
         scene.Player();
         AudioReverbFilter filter = scene.Add<AudioReverbFilter>("Cave Echo");
-        GameObject chain = scene.Add("Chain");
-        ReverbStep reverb = chain.AddComponent<ReverbStep>();
+        ReverbStep reverb = ChainStep<ReverbStep>();
         reverb.reverb = filter;
         reverb.reverbPreset = AudioReverbPreset.Cave;
         reverb.reverbLevel = 200f;
         reverb.lfReference = 300f;
-        StepManager manager = scene.Chain(chain.GetComponents<Step>());
-        scene.Start();
-        manager.Play();
+        StartChain(reverb);
         Engine.Frame(Scene.FrameTime);
         Assert.Equal(AudioReverbPreset.Cave, filter.reverbPreset);
         // Both the preset and the two custom levels are expected to be on the filter after the
